The full, unpaged supplier list ignores search conditions that the paged list honours. A `status` in its query is dropped without notice, so stopped suppliers come back alongside enabled ones. A search sent as `keyWords` is not applied at all, and supplier ids found through a linkman (`id`) do not widen a keyword match. The same query should select the same suppliers from either list, with `status` read as 0 all, 1 enabled, 2 stopped. Queries that use none of these keys must keep returning what they return today, and the paged list must not change.

The class offers two ways to list suppliers, one page at a time or everything at once, and both take a free-form JSON query. Since the query is only text, a key that a method does not know is skipped silently. The two methods know different keys, so identical JSON can describe two different sets of suppliers, and nothing tells the caller so.

The paged method handles three things the full one does not. It accepts `keyWords` as another name for `keyword`, it treats `id` as a list of supplier ids that also satisfy a keyword search, and it filters on `status`. The comment in the full list even admits part of this: it says that keyword matches the name only and that there is no status or id filter. That is an honest description of a gap, not a reason for it.

Status is the one that hurts most. Suppliers can be stopped without being removed, so a full list that cannot leave out stopped ones is awkward for anything that wants only usable suppliers. A caller would have to filter the result again and remember that a null status counts as enabled, a rule that already stands in the paged condition as ifnull(status,1).

Take the query {"orgId":5,"status":2} on the full list. Today the text becomes 1=1 and org_id = 5, and every supplier of that organisation comes back, whatever its status. With the change it becomes 1=1 and org_id = 5 and ifnull(status,1) = @status, with status bound to 0, so only stopped suppliers remain. The paged list already builds exactly that condition for the same input.

The second example is {"keyword":"ab","id":"3,7"}. The full list currently adds only supplier_name like '%ab%', so suppliers 3 and 7 are missed unless their names contain ab. Afterwards the condition is (supplier_name like @keyword or supplier_id in (@id0,@id1)), with keyword bound to %ab% and the two ids bound beside it. The parentheses matter here: without them the or would escape the organisation filter that precedes it.

The simplest route would be to copy the two missing blocks from the paged method into the full one. I don't want that, because duplicated conditions are how the two lists drifted apart to begin with. The keyword block carries an alias, an optional id list and bound values, and the status block carries a mapping from a drop-down index to a stored value. Those are the parts worth having once, so I move them into two private helpers, KeywordFilter and StatusFilter, and let both lists call them.

I also consider one builder for the entire WHERE text. It would work, but the organisation condition is a short formatted number, and the phone and category conditions are likewise simple. Pulling everything together would rework more of the paged method than this need justifies. Keeping to the two conditions that actually differ leaves the purpose easy to see.

Each helper takes the parsed query and the parameter dictionary and returns a piece of SQL that starts with and, or an empty string when its key asks for nothing. That fits the way whereSql is already built up by appending, so the call sites become plain concatenations. The dictionary is filled as a side effect, which is also what the paged code does inline at present. I keep the steps in their current order: ids are bound first, then the keyword.

The full list therefore needs a parameter dictionary of its own and has to pass it to GetListWhere, since the shared conditions refer to bound names. The two-argument form of that call is already what the paged list uses, and the paged list hands over an empty dictionary whenever no filter binds anything, so a query with neither keyword nor status is a case that form already serves.

For a plain keyword, the full list moves from a literal in the text to a bound value. The match itself stays a contains-match on supplier_name. A name such as O'Neil, whose quote is doubled in the literal today, is bound exactly as written instead, and both forms search for the same characters. So a caller who sends only `keyword` should see no difference in the rows.

There are edges I keep deliberately. An `id` without a keyword still has no effect, because the list of ids means an alternative way to satisfy a search and not a filter of its own; giving it another meaning in one list would bring back the mismatch. When both `keyword` and `keyWords` are present, `keyword` wins, even if it is empty. A status index of 0 or less adds nothing, 1 means enabled, and anything higher means stopped.

The visible consequence is for a caller that already sends one of these keys to the full list and has it ignored. Such a caller gets a different set from now on: narrower for `status` and `keyWords`, and possibly wider for `id` together with a keyword. That is the behaviour being asked for, but it is still worth checking whether any screen probably passes a shared query object to both methods without expecting it. The signatures and the result types are unaffected.

Two comments stop being true and have to follow the code. The file header says that the paged list builds its own WHERE text, which no longer holds once the keyword and status conditions are shared, and the note in the full list describes the very exceptions that disappear. The explanations of the null status and of the linkman ids move along with the conditions they explain, so they sit next to the code that both lists run.

Tests should compare the two lists directly: for one set of rows and one query, the full list should hold the same suppliers as the paged list with a page large enough for all of them. I would cover status 0, 1 and 2 with a row whose status is null, a search through `keyWords`, a keyword with ids where one supplier matches only by id, and ids without a keyword. A keyword with an apostrophe and a query with no filters belong there too, to pin down what must not move.

@@ -2,10 +2,10 @@
  * Maintains suppliers in the local store: it removes, saves, enables or disables, and lists
  * base_supplierEntity rows through BaseManagerHelper. A save replaces the supplier row and its
  * linkman row by deleting each id and adding the entity again. Enabling and disabling do the same
- * per row inside one TransactionScope, changing only the status. The paged list builds its own
- * WHERE text from orgId, keyword, linkman-found ids, status, phone and category. It mixes
- * formatted numbers, quote-doubled text and bound parameters, then slices the page in memory
- * without sorting.
+ * per row inside one TransactionScope, changing only the status. The paged and the full list take
+ * the same filters: orgId, keyword, linkman-found ids, status, phone and category. Their WHERE
+ * text mixes formatted numbers, quote-doubled text and bound parameters. The paged list then
+ * slices the page in memory without sorting.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -171,6 +171,48 @@
         }
 
         /// <summary>
+        /// 关键字条件：名称包含关键字，或编号在 id 列表内（分页与不分页列表共用）
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="parameters">绑定参数，写入 keyword 及各 id</param>
+        /// <returns>以 and 开头的条件，没有关键字时为空串</returns>
+        private string KeywordFilter(JObject query, Dictionary<string, object> parameters)
+        {
+            // 供应商列表（FrmSupplierManage）的关键字参数名为 keyWords
+            if (query["keyword"] == null && query["keyWords"] != null) query["keyword"] = query["keyWords"];
+            if (query["keyword"] == null || query["keyword"].ToString() == "") return string.Empty;
+            // id：供应商列表按联系人查到的供应商编号，名称或联系人任一匹配即可
+            string ids = query["id"] == null ? string.Empty : query["id"].ToString();
+            // Example: keyword "ab" with id "3,7" gives " and (supplier_name like @keyword
+            // or supplier_id in (@id0,@id1))" with id0=3 and id1=7. Suppliers found
+            // through a linkman then match even when their name does not. The id list is
+            // read only when a keyword is present.
+            string linkmanMatch = ids == string.Empty ? "" : " or supplier_id in (" + InList(parameters, "id", ids.Split(',').Select(T => (object)T.ToLong())) + ")";
+            // The keyword is bound as a parameter (O'Neil is matched as written). The %
+            // signs make it a contains-match.
+            parameters["keyword"] = "%" + query["keyword"].ToString() + "%";
+            return string.Format(" and (supplier_name like @keyword{0})", linkmanMatch);
+        }
+
+        /// <summary>
+        /// 状态条件（分页与不分页列表共用）
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="parameters">绑定参数，写入 status</param>
+        /// <returns>以 and 开头的条件，状态为全部或未传时为空串</returns>
+        private string StatusFilter(JObject query, Dictionary<string, object> parameters)
+        {
+            // status：供应商列表状态下拉框的序号（0 全部、1 启用、2 停用）
+            if (query["status"] == null || query["status"].ToLong() <= 0) return string.Empty;
+            // Index 1 maps to status 1 and any higher index to 0. Example: index 2
+            // (stopped) gives ifnull(status,1) = 0.
+            parameters["status"] = query["status"].ToLong() == 1 ? 1 : 0;
+            // ifnull counts a null status as 1, so rows with no status are treated as
+            // enabled.
+            return " and ifnull(status,1) = @status";
+        }
+
+        /// <summary>
         /// 分页获取供应商
         /// </summary>
         /// <param name="pagination"></param>
@@ -191,31 +233,8 @@
                 {
                     whereSql += string.Format(" and org_id = {0}", query["orgId"].ToLong());
                 }
-                // 供应商列表（FrmSupplierManage）的关键字参数名为 keyWords
-                if (query["keyword"] == null && query["keyWords"] != null) query["keyword"] = query["keyWords"];
-                if (query["keyword"] != null && query["keyword"].ToString() != "")
-                {
-                    // The keyword is bound as a parameter (O'Neil is matched as written). The %
-                    // signs make it a contains-match.
-                    // id：供应商列表按联系人查到的供应商编号，名称或联系人任一匹配即可
-                    string ids = query["id"] == null ? string.Empty : query["id"].ToString();
-                    // Example: keyword "ab" with id "3,7" gives " and (supplier_name like @keyword
-                    // or supplier_id in (@id0,@id1))" with id0=3 and id1=7. Suppliers found
-                    // through a linkman then match even when their name does not. The id list is
-                    // read only when a keyword is present.
-                    whereSql += string.Format(" and (supplier_name like @keyword{0})", ids == string.Empty ? "" : " or supplier_id in (" + InList(parameters, "id", ids.Split(',').Select(T => (object)T.ToLong())) + ")");
-                    parameters["keyword"] = "%" + query["keyword"].ToString() + "%";
-                }
-                // status：供应商列表状态下拉框的序号（0 全部、1 启用、2 停用）
-                if (query["status"] != null && query["status"].ToLong() > 0)
-                {
-                    // ifnull counts a null status as 1, so rows with no status are treated as
-                    // enabled.
-                    whereSql += " and ifnull(status,1) = @status";
-                    // Index 1 maps to status 1 and any higher index to 0. Example: index 2
-                    // (stopped) gives ifnull(status,1) = 0.
-                    parameters["status"] = query["status"].ToLong() == 1 ? 1 : 0;
-                }
+                whereSql += KeywordFilter(query, parameters);
+                whereSql += StatusFilter(query, parameters);
                 if (query["tel"] != null && query["tel"].ToString() != "")
                 {
                     // The phone text is written into the SQL with single quotes doubled, unlike
@@ -255,8 +274,9 @@
             try
             {
                 var query = Json.ToJObject(queryJson);
-                // Same filters as the paged list, except that keyword matches supplier_name only,
-                // there is no status or id filter, and every value is written into the SQL text.
+                // Same filters as the paged list, so one query selects the same suppliers in both.
+                // The keyword and status conditions bind their values here.
+                var parameters = new Dictionary<string, object>();
                 string whereSql = "1=1";
                 if (query != null)
                 {
@@ -264,10 +284,8 @@
                     {
                         whereSql += string.Format(" and org_id = {0}", query["orgId"].ToLong());
                     }
-                    if (query["keyword"] != null && query["keyword"].ToString() != "")
-                    {
-                        whereSql += string.Format(" and supplier_name like '%{0}%'", query["keyword"].ToString().Replace("'", "''"));
-                    }
+                    whereSql += KeywordFilter(query, parameters);
+                    whereSql += StatusFilter(query, parameters);
                     if (query["tel"] != null && query["tel"].ToString() != "")
                     {
                         whereSql += string.Format(" and supplier_tel like '%{0}%'", query["tel"].ToString().Replace("'", "''"));
@@ -278,7 +296,7 @@
                     }
                 }
                 // No paging: every matching supplier is returned.
-                List<base_supplierEntity> BaseSupplierList = BaseManagerHelper.GetListWhere<base_supplierEntity>(whereSql);
+                List<base_supplierEntity> BaseSupplierList = BaseManagerHelper.GetListWhere<base_supplierEntity>(whereSql, parameters);
                 return Success<IEnumerable<base_supplierEntity>>(BaseSupplierList);
             }
             catch (Exception ex)
